There is no way to describe an upsert (merge) query, even though the data layer increasingly needs "insert or update" behaviour. Only four query kinds exist, and the lookup table behind the number conversion is hard-sized to four slots. Adding a kind therefore fails during type initialisation unless someone also remembers to resize that table. Callers also have no simple way to ask whether a query kind writes data, so they have to list the kinds themselves.

Wanted:
- A Merge query kind.
- Adding future kinds should not depend on a hand-kept table size.
- A direct way to tell whether a kind modifies data.

The class is an enumerated value with four fixed members: Select, Update, Delete and Insert, numbered 0 to 3 with a `BaseOffset` of zero. The static constructor builds `AllItems` in order. It copies the same four into `ActiveItems`, then walks `AllItems` and fills two lookups. `ValueLookup` is indexed by number and backs the explicit conversion from `Int32`. `NameLookup` is a case-insensitive dictionary that backs `TryParse` and `Parse`. The named properties read fixed slots of `AllItems`.

The gap is simple: there is no member for a merge or upsert query. A caller that wants "insert if missing, otherwise update" cannot express it with this type. Today `QueryType.Parse("Merge")` throws `ArgumentException`, and `(QueryType)4` throws an index-out-of-range exception, because `ValueLookup` has exactly four slots.

The second weakness is the trap that the existing comment inside the `foreach` already admits. `ValueLookup` is created by a field initializer as `new QueryType[4]`, separately from the list in the static constructor. Anyone who adds a fifth entry to `AllItems` without touching that number gets an exception during type initialisation, and the whole type becomes unusable. The comment warns about it instead of preventing it. Since I am about to add a fifth kind, this is the moment to remove the trap rather than bump the literal to 5 and leave the same hazard for the next person.

The fix for the table is to stop sizing it in a field initializer. `ValueLookup` becomes `null` at declaration, the same way `AllItems` and `ActiveItems` are already declared. It is assigned inside the static constructor once `AllItems` exists, with a size of `BaseOffset + AllItems.Length`. A static readonly field may be assigned in the static constructor, so it keeps its readonly guarantee.

Static field initializers run before the static constructor body, so the null assignment happens first and the real array replaces it before the `foreach` uses it. Including `BaseOffset` in the size keeps the indexing `ValueLookup[item.Value]` correct even if the offset ever stops being zero. The one remaining rule is that numbers run without gaps from `BaseOffset` in `AllItems` order. I state that rule in the comment that replaces the "four slots only" warning, because that warning would otherwise become false.

Merge goes at the end of `AllItems` with number `4 + BaseOffset` and is marked active. Appending keeps Select, Update, Delete and Insert at 0 to 3, so any stored or transmitted numbers keep their meaning. Inserting it in the middle would renumber Insert, which callers or saved data may rely on.

`ActiveItems` gains `AllItems[4]`, matching how the other four are listed. Following the pattern of the other members, I add a static `Merge` property returning `AllItems[4]` and an `IsMerge` instance property comparing `Value` against `AllItems[4].Value`. `Parse` and `TryParse` need no change: `NameLookup` is filled from `AllItems`, so "Merge", "merge" and "MERGE" all resolve once the entry exists.

For the "does this write data" question, one option is a single property returning `!IsSelect`. That is short, but it quietly assumes every future kind writes data. I prefer an explicit static array `ModifyingItems` alongside `AllItems` and `ActiveItems`, holding Update, Delete, Insert and Merge. A `ModifiesData` instance property then checks membership with `Array.IndexOf(ModifyingItems, this) >= 0`.

This reuses the shape the class already has for `ActiveItems`. Callers get both the per-instance answer and the full set, for example to build a list of write operations. `Array.IndexOf` on a `QueryType[]` uses the default equality comparer, which ends in the overridden `Equals`. That compares by `Value`, so the lookup agrees with the `==` operator. `System` is already imported, so no new using directive is needed.

Several comments have to be corrected to stay true:
- The `BaseOffset` summary names the numbers ("Select is 0, Insert is 3"); I extend it with "Merge is 4".
- The summary on the conversion from `Int32` says a number "outside 0 to 3 throws"; that becomes 0 to 4.
- The `foreach` comment about four slots is replaced as described above.
- The constructor's summary about array order setting the numbers and slots stays accurate and needs no change.

Behaviour for existing inputs does not change. `(QueryType)0` through `(QueryType)3` return the same instances as before. `Parse` on the four old names returns the same members. `Parse` on an unknown name still throws `ArgumentException`, and `TryParse` on null text still throws from the dictionary. `AllItems` and `ActiveItems` each grow by one element at the end. Code that iterates them sees Merge last, and code that indexes the first four slots is unaffected.

Two worked examples. Today `QueryType.Parse("merge")` finds nothing in `NameLookup` and throws `ArgumentException`; afterwards it returns the Merge instance, whose `Value` is 4 and whose `Name` is "Merge". Today `(QueryType)4` indexes past the end of a four-element array and throws; afterwards `ValueLookup` has five elements and the cast returns Merge. `(QueryType)5` still throws an index-out-of-range exception, which the conversion's comment continues to promise.

For the new predicate:
- `QueryType.Select.ModifiesData` is false, because Select is not in `ModifyingItems`.
- `QueryType.Delete.ModifiesData` is true.
- `QueryType.Merge.ModifiesData` is true.
- `QueryType.Merge.IsInsert` and `QueryType.Merge.IsUpdate` are both false. Merge is its own kind and not an alias, so code that branches on `IsInsert` or `IsUpdate` will not silently treat a merge as either.

One consequence worth flagging is exhaustive switches. Code elsewhere that branches on the four `Is...` properties and throws on "unknown" will now hit that branch for Merge, which is correct: such code has to decide what a merge means for it. This type does not use Merge anywhere itself. Any query builder that turns a `QueryType` into SQL still has to be checked and extended separately; adding the member here only makes the kind expressible.

Tests should pin down the following:
- Numbering: 0 to 3 unchanged, Merge at 4.
- `(QueryType)4 == QueryType.Merge`.
- `Parse("MERGE")` returns Merge.
- `AllItems.Length` and `ActiveItems.Length` are both 5.
- `ModifyingItems` holds exactly Update, Delete, Insert and Merge, and Select is absent.
- `ModifiesData` is false only for Select.
- `(QueryType)5` still throws.
- A test that touches any static member, so a sizing mistake would surface as a type initialisation failure.

@@ -13,12 +13,15 @@
 	[Serializable()]
 	public sealed class QueryType : EnumeratedValue {
 		/// <summary>
-		/// Offset zero: Select is 0, Insert is 3, and the number is the ValueLookup index.
+		/// Offset zero: Select is 0, Insert is 3, Merge is 4, and the number is the ValueLookup index.
 		/// </summary>
 		private const int BaseOffset = 0;
 
 		// backing variables
-		private static readonly QueryType[] ValueLookup = new QueryType[4];
+		/// <summary>
+		/// Sized from AllItems in the static constructor, so new query kinds need no extra slot count.
+		/// </summary>
+		private static readonly QueryType[] ValueLookup = null;
 		/// <summary>
 		/// Parsing ignores case, so "select" returns Select.
 		/// </summary>
@@ -28,6 +31,8 @@
 		public static readonly QueryType[] AllItems = null;
 		/// <summary>Array containing all active QueryType values.</summary>
 		public static readonly QueryType[] ActiveItems = null;
+		/// <summary>Array containing all QueryType values that write data.</summary>
+		public static readonly QueryType[] ModifyingItems = null;
 		
 		#region "QueryType() constructor"
 		/// <summary>
@@ -38,14 +43,19 @@
 				new QueryType(0 + BaseOffset, "Select", true),
 				new QueryType(1 + BaseOffset, "Update", true),
 				new QueryType(2 + BaseOffset, "Delete", true),
-				new QueryType(3 + BaseOffset, "Insert", true)
+				new QueryType(3 + BaseOffset, "Insert", true),
+				new QueryType(4 + BaseOffset, "Merge", true)
 			};
 
-			ActiveItems = new QueryType[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3] };
+			ActiveItems = new QueryType[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3], AllItems[4] };
+
+			ModifyingItems = new QueryType[] { AllItems[1], AllItems[2], AllItems[3], AllItems[4] };
+
+			ValueLookup = new QueryType[BaseOffset + AllItems.Length];
 
 			foreach (QueryType item in AllItems) {
-				// Four slots only; adding a query kind without enlarging ValueLookup throws during
-				// type initialization.
+				// ValueLookup is sized from AllItems; numbers must run without gaps from BaseOffset
+				// in AllItems order.
 				ValueLookup[item.Value] = item;
 				NameLookup.Add(item.Name, item);
 			}
@@ -62,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// A number outside 0 to 3 throws rather than returning null.
+		/// A number outside 0 to 4 throws rather than returning null.
 		/// </summary>
 		public static explicit operator QueryType(Int32 type) {
 			return ValueLookup[type];
@@ -173,6 +183,30 @@
 		public bool IsInsert {
 			get { return (this.Value == AllItems[3].Value); }
 		}
+		/// <summary>
+		/// Gets a Merge instance.
+		/// </summary>
+		public static QueryType Merge {
+			get { return AllItems[4]; }
+		}
+
+		/// <summary>
+		/// Gets whether the value of this instance is equal to the value 
+		/// of the Merge member.
+		/// </summary>
+		public bool IsMerge {
+			get { return (this.Value == AllItems[4].Value); }
+		}
+		#endregion
+
+		#region "QueryType classification"
+		/// <summary>
+		/// Gets whether this instance is one of the ModifyingItems, that is,
+		/// a query kind that writes data rather than only reading it.
+		/// </summary>
+		public bool ModifiesData {
+			get { return (Array.IndexOf(ModifyingItems, this) >= 0); }
+		}
 		#endregion
 	}
 }
